In the network address type selector, what the control knows about each addressing type is scattered. Whether a type is offered for a given host is decided in one place and its label in another, and anything that is neither IPv4 nor IPv6 silently gets the Mixed label. Preselecting the current type also relies on a throwaway list item and custom equality. Please have each type described once, so that its label and its offering rule cannot drift apart. Users and callers should notice nothing: same choices, order, texts, preselection and change notifications.

The control has a small job: offer the addressing types a host supports, label them, and preselect the current one. Today the knowledge needed for that sits in two distant spots. Init has three separate if blocks, one per type, each testing the host type and adding a new AddressTypeComboObject. The wrapper's ToString then has its own chain of comparisons that maps the same three types to resource keys. Nothing ties the two together except that both happen to mention IPv4, IPv6 and Mixed.

The weak point is the last branch of ToString. It does not test for Mixed; it is the fallback for anything that is not IPv4 or IPv6. If somebody adds a fourth block to Init and forgets the label, the list shows a second entry reading as Mixed, with no compile error and no exception. For the three current types this is harmless, because Init only ever adds those three, but the structure invites the mistake. I want a type and its label to be impossible to state separately.

The second awkwardness is the preselection. Init builds a fresh wrapper around selectedAddressType, assigns it to SelectedItem, and leaves the list to find a matching entry through Equals. That temporary object is never shown, yet it is the only visible reason the wrapper overrides Equals and GetHashCode. It also stands in the way of the main goal: once a wrapper carries its own label, a wrapper made purely for comparison would need a label too, or a second constructor that leaves it half filled.

So I describe the types in one static table, sAddressTypes, in the order in which they should appear. Each entry holds the type, whether the host type has to match it exactly, and the resource key of its label. Init walks the table, adds the entries that apply, and remembers the one whose AddressType equals selectedAddressType. ToString shrinks to a lookup of the entry's own key, and the equality overrides go away because the object being selected is the very object in the list.

The offering rule deserves care, because it is not uniform. IPv4 and IPv6 are offered when the bitwise and of the host type with that type is non-zero, while Mixed is offered only when the host type equals Mixed. It is tempting to collapse both into one test, that the host type contains all bits of the entry. That would be correct only if Mixed is exactly the union of the other two flags and no host value ever carries a further bit. The enum is defined elsewhere and I would be resting behaviour on its values, so I keep the two rules as they are and record which one applies as a flag on the entry.

Take a host type of IPv4 with IPv4 currently selected. Under the present lines the first if adds the IPv4 wrapper, the IPv6 test fails assuming the two are distinct flags, and the Mixed comparison fails. The temporary wrapper then equals the single item, which becomes selected. Under the new lines the IPv4 entry passes the flag test, is added and is remembered as selectedItem; the other two entries are rejected by IsOfferedFor; and the remembered entry is selected. One item, the same label, the same selection.

Now take a host type of Mixed with IPv6 selected. Mixed probably combines both flags, in which case the present code adds IPv4, IPv6 and Mixed in that order and the equality search lands on the second item. The table has the same order, the first two entries pass the flag test and the third passes the equality test, so the list again holds three items and the second is selected. If Mixed were defined some other way, both versions would still agree, because the conditions themselves are unchanged.

The case where the current type is not among those offered matters as well, for example a selected type of Mixed on a host that supports only IPv4. At present the search for the temporary wrapper finds nothing, and assigning an object that is not in the list leaves the combo box as it was, which after Items.Clear means nothing is selected. In the new code selectedItem stays null in that situation. I skip the assignment then rather than pass null to SelectedItem, so Init keeps doing nothing there instead of explicitly clearing the selection.

Timing is the other thing to preserve. Each selection change is forwarded to NetworkAddressTypeChanged, so a listener can run during Init. Selecting inside the loop would be shorter, but a listener could then run while the list is only partly filled, which cannot happen today. Remembering the entry and assigning SelectedItem after the loop keeps the notification at the point where it now occurs, with every choice already present.

Making the table static means several controls put the same entry objects in their lists. That is safe because a combo box only holds references to its items, and I make the wrapper's fields readonly so an entry cannot change after construction. The label is still resolved when ToString runs, not when the table is built, so the table holds only keys and loading the class does not pull any localized text early. Dropping Equals does not affect the lookup behind SelectedItem either, since default reference equality finds the same instance.

I considered keeping the three if blocks and merely handing each constructor its label. That would fix the drifting label, but it would keep the repeated shape of test and add, and it would still need an answer for the temporary wrapper. A switch in ToString with an explicit Mixed case would make the fallback visible but would leave the knowledge in two spots. The table addresses both without a new file or any new dependency.

I spell the resource keys out in full in the table even though they share a long prefix. Assembling them from a prefix and a suffix would save some width, but a search for a key from the resource file would no longer lead to the code that uses it. The three keys are the ones ToString uses now, so no resource has to change.

Callers need nothing. The networking wizard pages construct the control, call Init with the selected and the host-supported type, and read NetworkAddressType back to compare it with their own value; the signature of Init and the AddressType property behind that read both stay. The wrapper is a private nested class, so its changed constructor and missing equality cannot reach anyone outside. The comments do have to follow: the description at the top speaks of equality on the wrapped type, and the remark on ToString describes the fallback to the Mixed label, and both would become false.

A test should drive Init with host types of IPv4, IPv6 and Mixed and pin down the items, their order and their texts for each. It should also check that a supported current type comes back through NetworkAddressType, that an unsupported one leaves nothing selected, and that a listener called during Init already finds the full list. Calling Init a second time with a narrower host type is worth including, because it confirms that the shared entries leave no trace of the earlier call.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a network addressing type from a drop-down list inside a group box, and
  * offers only the types the host supports. Init takes the current type and the host's type. It
- * fills the list with wrapper items whose text comes from localized resources and whose equality
- * compares the wrapped type, so the current type can be selected by value. Each selection change
+ * fills the list from one fixed table, whose entries each hold a type, the rule for offering it
+ * and the resource key of its label, and then selects the current type. Each selection change
  * is forwarded to NetworkAddressTypeChanged, and the chosen type is read back through
  * NetworkAddressType.
  */
@@ -26,6 +26,19 @@
 		private System.Windows.Forms.ComboBox mIPTypeComboBox;
 		private System.Windows.Forms.GroupBox staticGroupBox;
 
+		// Every address type the list can offer, in display order. IPv4 and IPv6 are each offered
+		// when their flag is set in the host type, but Mixed is offered only when the host type
+		// equals Mixed exactly. Entries never change, so all instances of the control share them.
+		private static readonly AddressTypeComboObject[] sAddressTypes = new AddressTypeComboObject[]
+		{
+			new AddressTypeComboObject(Util.NetworkAddressType.IPv4, false,
+				"HostConfig.EthernetVSwitches.NetworkAddressTypeSelectionControl.IPv4AddressType"),
+			new AddressTypeComboObject(Util.NetworkAddressType.IPv6, false,
+				"HostConfig.EthernetVSwitches.NetworkAddressTypeSelectionControl.IPv6AddressType"),
+			new AddressTypeComboObject(Util.NetworkAddressType.Mixed, true,
+				"HostConfig.EthernetVSwitches.NetworkAddressTypeSelectionControl.MixedAddressType")
+		};
+
 		/// <summary>
 		/// The user has select different addressing policy
 		/// </summary>
@@ -74,26 +87,27 @@
 		{
 			mIPTypeComboBox.Items.Clear();
 
-			// IPv4 and IPv6 are each offered when their flag is set in the host type, but Mixed is
-			// offered only when the host type equals Mixed exactly.
-			if ((hostAddressType & Util.NetworkAddressType.IPv4) != 0)
-			{
-				mIPTypeComboBox.Items.Add(new AddressTypeComboObject(Util.NetworkAddressType.IPv4));
-			}
-
-			if ((hostAddressType & Util.NetworkAddressType.IPv6) != 0)
-			{
-				mIPTypeComboBox.Items.Add(new AddressTypeComboObject(Util.NetworkAddressType.IPv6));
-			}
-
-			if (hostAddressType == Util.NetworkAddressType.Mixed)
-			{
-				mIPTypeComboBox.Items.Add(new AddressTypeComboObject(Util.NetworkAddressType.Mixed));
-			}
-
-			// A fresh wrapper is passed, and the list finds the matching item through Equals on
-			// the wrapped type rather than by reference.
-			mIPTypeComboBox.SelectedItem = new AddressTypeComboObject(selectedAddressType);
+			AddressTypeComboObject selectedItem = null;
+			foreach (AddressTypeComboObject item in sAddressTypes)
+			{
+				if (!item.IsOfferedFor(hostAddressType))
+				{
+					continue;
+				}
+
+				mIPTypeComboBox.Items.Add(item);
+				if (item.AddressType == selectedAddressType)
+				{
+					selectedItem = item;
+				}
+			}
+
+			// Selecting waits until the list is complete, because it notifies listeners. When the
+			// given type is not offered, nothing is selected.
+			if (selectedItem != null)
+			{
+				mIPTypeComboBox.SelectedItem = selectedItem;
+			}
 		}
 		
 		private void OnNetworkAddressTypeChanged(object sender, EventArgs e)
@@ -156,52 +170,41 @@
 
 		class AddressTypeComboObject
 		{
-			Util.NetworkAddressType mAddressType;
+			readonly Util.NetworkAddressType mAddressType;
+			readonly bool mNeedsExactHostType;
+			readonly string mLabelKey;
 
 			public Util.NetworkAddressType AddressType
 			{
 				get { return mAddressType; }
 			}
 
-			public AddressTypeComboObject(Util.NetworkAddressType addressType)
+			public AddressTypeComboObject(Util.NetworkAddressType addressType, bool needsExactHostType, string labelKey)
 			{
 				mAddressType = addressType;
+				mNeedsExactHostType = needsExactHostType;
+				mLabelKey = labelKey;
 			}
 
 			/// <summary>
-			/// The list displays this text; any type other than IPv4 or IPv6 gets the Mixed label.
+			/// The list displays this text, looked up from the entry's own resource key.
 			/// </summary>
 			public override string ToString()
 			{
-				if (mAddressType == Util.NetworkAddressType.IPv4)
+				return Resource.GetString(mLabelKey);
+			}
+
+			/// <summary>
+			/// Whether a host of the given type gets this entry in its list
+			/// </summary>
+			public bool IsOfferedFor(Util.NetworkAddressType hostAddressType)
+			{
+				if (mNeedsExactHostType)
 				{
-					return Resource.GetString("HostConfig.EthernetVSwitches.NetworkAddressTypeSelectionControl.IPv4AddressType");
+					return hostAddressType == mAddressType;
 				}
-				else if (mAddressType == Util.NetworkAddressType.IPv6)
-				{
-					return Resource.GetString("HostConfig.EthernetVSwitches.NetworkAddressTypeSelectionControl.IPv6AddressType");
-				}
-				else
-				{
-					return Resource.GetString("HostConfig.EthernetVSwitches.NetworkAddressTypeSelectionControl.MixedAddressType");
-				}
-			}
-
-			public override bool Equals(object obj)
-			{
-				AddressTypeComboObject castedObj = obj as AddressTypeComboObject;
-
-				if (castedObj == null)
-				{
-					return false;
-				}
-
-				return castedObj.mAddressType == mAddressType;
-			}
-
-			public override int GetHashCode()
-			{
-				return mAddressType.GetHashCode();
+
+				return (hostAddressType & mAddressType) != 0;
 			}
 		}
 	}
